While the allocator is committed and every buffer is out, GetBuffer blocks until some holder releases a sample or Decommit runs. A filter whose downstream never releases then hangs for good. Callers need a way to bound that wait, or to skip it entirely, and get null instead. The default must stay an unbounded wait.

GetBuffer loops on Monitor.Wait(free) for as long as the allocator is committed, the free queue is empty and `created` has reached BuffersCount. Only two things end that wait. ReturnBuffer pulses when a sample's count drops to 0, and Decommit pulses after clearing `committed`. If a downstream holder leaks a sample, or simply keeps it for a long time, the calling thread never regains control. It cannot even find out that the pool is exhausted without risking a block.

I want a settable `WaitTimeout` in milliseconds that follows the Monitor convention. Timeout.Infinite, the default, keeps today's behaviour. 0 means never wait. A positive value bounds the total wait. When the limit passes, GetBuffer returns null, which callers already handle because Decommit produces the same result. Passing the timeout straight to Monitor.Wait inside the loop looks tempting, but it is wrong. ReturnBuffer uses PulseAll, so a waiter that loses the race for the returned buffer would restart its full timeout on every pulse. Instead I take Environment.TickCount once before the loop and compute the remaining time on each pass, using unchecked subtraction so the tick counter wrapping does no harm. Once the remaining time reaches 0 or less, GetBuffer returns null. The setter rejects negative values other than Timeout.Infinite, since Monitor.Wait would throw on them later anyway.

Take BuffersCount = 1 with one sample already out. Today a second GetBuffer blocks until that sample is released. With WaitTimeout = 0 it returns null immediately, because the remaining time is 0 on the first pass. With WaitTimeout = 100 it returns null after roughly 100 ms if nothing comes back, or it hands out the released sample if one is returned in time. Decommit still wakes a bounded waiter, and the existing `!committed` check still returns null. With the default, the existing test where Decommit unblocks a waiting thread behaves exactly as before. The class summary has to mention the bound, and the comment above the wait loop needs the same.

Tests should pin down three things: WaitTimeout 0 returns null at once on an exhausted pool, a small positive timeout returns null without a release, and a release during a bounded wait still yields the sample.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Default allocator: a pool of BuffersCount samples of BufferSize bytes. A sample is handed
     /// out at reference count 0 and goes back to the pool when released to 0; while committed,
-    /// GetBuffer waits for one to come back. Decommitted, GetBuffer returns null.
+    /// GetBuffer waits up to WaitTimeout for one to come back and returns null if none does.
+    /// Decommitted, GetBuffer returns null.
     /// </summary>
     public class MemAllocator : IMemAllocator
     {
@@ -28,6 +29,7 @@
         /// </summary>
         int created;
         bool committed;
+        int waitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Setting null keeps the current properties.
@@ -51,15 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds GetBuffer waits in all for a buffer before returning null; Timeout.Infinite
+        /// (the default) waits until one comes back or Decommit runs, 0 never waits.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                waitTimeout = value;
+            }
+        }
+
         public IMediaSample GetBuffer(TimeSpan startTime, TimeSpan endTime)
         {
             lock (free)
             {
                 // Waits only when nothing is free and nothing more may be made; ReturnBuffer and
                 // Decommit pulse the lock, and the loop checks again because another waiter may
-                // have taken the buffer first.
+                // have taken the buffer first. The time left is measured from the first check, so
+                // wakeups that find no buffer do not extend WaitTimeout.
+                int timeout = waitTimeout;
+                int start = Environment.TickCount;
                 while (committed && free.Count == 0 && created >= _properties.BuffersCount)
-                    Monitor.Wait(free);
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return null;
+                    }
+                    Monitor.Wait(free, remaining);
+                }
                 // Checked after the wait, so a caller blocked when Decommit runs wakes and gets
                 // null.
                 if (!committed)
